The front sign-in service signs an employee in on every recognised scan. A finger left on the reader, or a face that stays in front of the camera, therefore signs the same person in over and over. We want the code that creates the service to be able to choose a quiet period: after a sign-in, further scans of that same employee are only logged until the period ends. Someone else's scan must still sign in at once. A negative period should be refused. Without a chosen period, sign-in must work exactly as it does now.

Today the handler calls SignIn for every scan that gets past the role check, and then writes a "signed in by" line to the log. Nothing is kept from one scan to the next; the header comment even states that the service holds no state between scans. So when a device recognises the same person several times in a row, each recognition becomes a full sign-in. For a card that hardly matters, but this service handles fingerprints and faces, and a face scanner probably keeps reporting for as long as somebody stands there. What the host does when it is asked to sign in a person who is already signed in still has to be checked, but at best it is wasted work and a noisy log.

The need is for the service to remember one thing: who it signed in last, and how long ago. I keep only the last employee, not a time for each person. If Anna signs in, then Boris, then Anna again, Anna's second scan is a real change of user and has to go through. A table of times per employee would block her, and it would also grow for no benefit.

The length of the period depends on the device and the venue, so I do not want to pick a number here. It becomes a constructor argument. The plug-in creates the service with no arguments, and that constructor has to stay, so it passes a zero period on to the new one. The comparison is strict: a scan is a repeat only while the elapsed time is less than the period. Elapsed time is never below zero, so a zero period never suppresses anything and needs no separate switch. A negative period makes no sense, and I refuse it with ArgumentOutOfRangeException. A new setting would be the other route, but it would reach into the stored configuration, which is more than this needs. It does mean that the feature stays off until the plug-in passes a period.

Suppose the period is five seconds and one employee is scanned at 0, 2 and 6 seconds. Under the present lines SignIn is called three times. Under the new ones the first scan signs in, the one at 2 seconds is logged as ignored, and the one at 6 seconds signs in again. With the no-argument constructor the same three scans still give three sign-ins. With Anna at 0, Boris at 1 and Anna at 2, all three sign in even with the five-second period.

The check belongs directly before SignIn, after the role check. That way a scan that the role filter drops is still dropped for the same reason as before. The sign-in is remembered only after SignIn returns. If SignIn throws, the handler's catch logs the error and nothing is remembered, so the employee can simply scan again. An ignored scan does not restart the clock; otherwise somebody standing in front of a camera could push the end of the period away indefinitely.

For measuring time I take Stopwatch, not the wall clock, because a clock correction on the terminal could otherwise stretch or cut the period. Scans may arrive on different threads, so the remembered id and the stopwatch are read and written under a lock. I do not hold that lock across SignIn, since a call into the host under a lock invites a deadlock. The price is that two truly simultaneous scans can both sign in, which is no worse than today.

One limit comes with the approach: the service knows only about its own sign-ins. An employee who signs out on the terminal and scans again inside the period is ignored until it ends, and the same holds if a colleague has signed in some other way meanwhile. That argues for a period of a few seconds, and the comment on the argument says so.

The header comment becomes false once state is kept, so it has to change too. Tests should pin down the zero period, a repeat inside and after the period, the alternation of two employees, a failed sign-in followed by a retry, and the refusal of a negative period.

@@ -1,11 +1,13 @@
 /*
  * Turns a recognised scan into a sign-in on the front host. OnCardRolled matches the scanned
  * employee's ExtId against the host's user ids, filters the user by the role mode cached by the
- * plug-in when MultiControl is on, and then calls SignIn. The constructor and Dispose only log, so
- * the service holds no state between scans. Any exception inside the handler, including a null
+ * plug-in when MultiControl is on, and then calls SignIn. Between scans the service remembers only
+ * the last employee it signed in and when, so that repeated scans can be ignored for the period
+ * given to the constructor. Any exception inside the handler, including a null
  * Employee on the event, is logged and swallowed, so a bad scan never reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Biometric.ApiClient.Models;
 using Biometric.Front.DTOs;
@@ -21,8 +23,24 @@
     /// </summary>
     public class FrontAuthSevice : IDisposable
     {
-        public FrontAuthSevice()
+        private readonly TimeSpan _repeatPeriod;
+        private readonly object _sync = new object();
+        private Guid _lastEmployeeId;
+        private Stopwatch _sinceSignIn;
+
+        public FrontAuthSevice() : this(TimeSpan.Zero)
         {
+        }
+
+        /// <param name="repeatPeriod">
+        /// How long after a sign-in further scans of the same employee are ignored. Keep it to a few
+        /// seconds: a scan after a quick sign-out is ignored too. Zero signs in on every scan.
+        /// </param>
+        public FrontAuthSevice(TimeSpan repeatPeriod)
+        {
+            if (repeatPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(repeatPeriod));
+            _repeatPeriod = repeatPeriod;
             PluginContext.Log.Info($"[{nameof(FrontAuthSevice)}] Created");
         }
 
@@ -52,12 +70,34 @@
                     if (roleModel == null || roleModel.Mode != Mode.Main)
                         return;
                 }
+                if (IsRepeatedScan(biometricEvent.Employee.ExtId))
+                {
+                    PluginContext.Log.Info($"[{nameof(FrontAuthSevice)}:{nameof(OnCardRolled)}] Repeated scan of {user.Name} ignored");
+                    return;
+                }
                 PluginContext.Operations.SignIn(user);
+                RememberSignIn(biometricEvent.Employee.ExtId);
                 PluginContext.Log.Info($"[{nameof(FrontAuthSevice)}:{nameof(OnCardRolled)}] {user.Name} signed in by {biometricEvent.BiometricType}");
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error($"[{nameof(FrontAuthSevice)}:{nameof(OnCardRolled)}] Error: {e}");
+            }
+        }
+
+        // Only the last employee counts: once somebody else has signed in, a scan is not a repeat.
+        private bool IsRepeatedScan(Guid employeeId)
+        {
+            lock (_sync)
+                return _sinceSignIn != null && _lastEmployeeId == employeeId && _sinceSignIn.Elapsed < _repeatPeriod;
+        }
+
+        private void RememberSignIn(Guid employeeId)
+        {
+            lock (_sync)
+            {
+                _lastEmployeeId = employeeId;
+                _sinceSignIn = Stopwatch.StartNew();
             }
         }
 
